A radial projection can have its scale changed after it is built, but nothing else about where it looks. The earth position at its centre and the track it is turned to cannot be read back or changed, and the screen origin can only be read. Anyone holding a projection for a moving aircraft must therefore build a new one for every position or heading update. Let the world origin, the track and the screen origin be read and changed on an existing projection, with the clipping region always matching the current values. The screen bounds stay fixed, and existing callers behave as before.

The projection maps by distance and bearing from one origin on the earth and one on the screen, offset by a track. Of the values that decide where a position lands, only the scale has a setter: PixelsPerMile stores the new value and clears the cached region. ScreenOrigin has a getter and nothing more, and worldOrigin and worldTrack have no public property next to it. The header comment even calls the origin on each side fixed.

That is an odd place to stop, because the scale is the value a user changes now and then, while position and track change all the time in flight. The traffic instrument builds its projection from the navigation data's position and track, with a scale of radius over RangeMiles. That works for a projection made on the spot, but any code that wants to hold one and keep it current has to throw it away at each update and pass every argument again.

The mapping itself does not stand in the way. WorldToLocalPlatform reads worldOrigin, worldTrack, screenOrigin and pixelsPerMile at the moment of the call, so new values take effect on the next call without further work. The one piece of state that remembers old values is clippingRegion. It is built when it is found empty and then kept, and the only thing that empties it after that is the PixelsPerMile setter.

So the real content of this feature is invalidation. A bare setter for the origin would look right on screen, since points would land in the right place, while the clipping region went on describing the corners around the previous position. Anything that filters by that region would then drop items that should be drawn, and the error would grow as the aircraft moves away. Each new setter therefore has to clear the region exactly as the scale setter does.

With four setters needing the same step, I want it in one private method, ResetClippingRegion, and I move the existing assignment of default(SphereRegion) there along with its explanation. PixelsPerMile then calls it and behaves as it does today. I also put a comment on the clippingRegion field saying what it depends on, because whoever adds the next settable value will probably look there first.

I add WorldOrigin and WorldTrack as plain read-write properties and give ScreenOrigin a setter. A single method taking position and track together is the obvious alternative, but the region is rebuilt lazily on the next read, so two assignments in a row cost only two cheap resets and one rebuild. Properties also match how the scale is already exposed, and they let a caller change the track alone.

The screen origin belongs with the other two because it is the remaining half of the same aim. A display that shifts the aircraft off centre to show more of what lies ahead needs to move that point while leaving everything else alone. I leave the screen bounds as they are: a different drawing area is a different surface, and a new projection is a reasonable answer there. The header comment should say which values can change and which cannot.

Take a projection with a track of 90 and a scale of 10 pixels per mile, and a position 5 miles away on bearing 100. WorldToLocalPlatform asks for a circle point 50 pixels from the screen origin at angle 100 minus 90, which is 10. If the aircraft turns to 95, today the only way to get the right point is to construct another projection. With the new property, assigning 95 to WorldTrack makes the same call use angle 5, still at 50 pixels.

The clipping region shows the other half. Suppose it has been read once, so it holds the corners around the first position, and then the origin moves 20 miles. Under the new setter the field goes back to the empty default, the next read sees IsEmpty and builds the corners from the new position. The same happens after a change of track or screen origin. Without the reset, that read would return corners 20 miles out of date.

Track 0 deserves a mention. Because the bearing has the track subtracted from it, assigning 0 places bearing zero at screen angle zero, so a north-referenced picture needs no separate switch. I do not normalise or reject values in the setters. They store what they are given, as the PixelsPerMile setter does, and I say in the comments what each one means. A screen origin outside the bounds is likewise accepted, since the arithmetic does not need it inside.

Existing callers are unaffected. The constructor keeps its parameters, the ScreenOrigin getter returns the same field, and a projection whose new setters are never used computes the same points and the same region. One thing still has to be checked: whether the base class keeps anything of its own derived from the mapping. Since changing the scale already clears only this one field, it probably does not.

A test should read ClippingRegion, change one value, and compare the next read with the region of a projection freshly constructed with the final values, once each for the world origin, the track, the screen origin and the scale. It should do the same for WorldToLocalPlatform with a position off to one side. Reading first matters, because without that first read nothing is cached and a missing reset would pass unnoticed. Checking that each getter returns what was last assigned completes the picture.

@@ -1,8 +1,10 @@
 /*
- * Maps between screen points and earth positions by distance and bearing from one fixed origin on
- * each side. A screen distance divided by pixelsPerMile becomes a great-circle distance from
- * worldOrigin, and screen angles are offset by worldTrack. The clipping region is derived from the
- * four screen corners and cached until PixelsPerMile changes.
+ * Maps between screen points and earth positions by distance and bearing from one origin on each
+ * side. A screen distance divided by pixelsPerMile becomes a great-circle distance from
+ * worldOrigin, and screen angles are offset by worldTrack. Both origins, the track and the scale
+ * can be changed after construction, so one projection can follow a moving aircraft; the screen
+ * bounds cannot. The clipping region is derived from the four screen corners and cached until one
+ * of those values changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 		private double pixelsPerMile;
 		private PointF screenOrigin;
 		private RectangleF screenBounds;
+		// Cached, and derived from all of the fields above. Any member that changes one of them
+		// after construction must call ResetClippingRegion.
 		private SphereRegion clippingRegion;
 
 		public RadialProjection(EarthPosition worldOrigin, double worldTrack, PointF screenOrigin, RectangleF screenBounds, double pixelsPerMile)
@@ -73,7 +77,7 @@
 			get
 			{
                 // Built lazily on first use from the four screen corners, and rebuilt on the next
-                // read after PixelsPerMile changes.
+                // read after WorldOrigin, WorldTrack, ScreenOrigin or PixelsPerMile is assigned.
                 if (clippingRegion.IsEmpty)
 				{
 					clippingRegion = new SphereRegion(new EarthPosition[]
@@ -90,11 +94,49 @@
 			}
 		}
 
+		// The earth position that is drawn at ScreenOrigin. Assigning it moves the picture along
+		// with an aircraft while the track, the scale and the screen origin keep their values.
+		public EarthPosition WorldOrigin
+		{
+			get
+			{
+				return worldOrigin;
+			}
+			set
+			{
+				this.worldOrigin = value;
+				ResetClippingRegion();
+			}
+		}
+
+		// The bearing from WorldOrigin that is drawn at screen angle zero. Assigning it turns the
+		// picture about ScreenOrigin; 0 gives a picture referenced to north instead of to the
+		// aircraft's track.
+		public double WorldTrack
+		{
+			get
+			{
+				return worldTrack;
+			}
+			set
+			{
+				this.worldTrack = value;
+				ResetClippingRegion();
+			}
+		}
+
+		// The screen point at which WorldOrigin is drawn. Assigning it shifts the picture inside
+		// the unchanged screen bounds, for example to show more of what lies ahead.
 		public PointF ScreenOrigin
 		{
 			get
 			{
 				return screenOrigin;
+			}
+			set
+			{
+				this.screenOrigin = value;
+				ResetClippingRegion();
 			}
 		}
 
@@ -134,9 +176,7 @@
 			set
 			{
 				this.pixelsPerMile = value;
-				// Resetting to the default empty region makes the next ClippingRegion read rebuild
-				// the corners at the new resolution.
-				this.clippingRegion = default(SphereRegion);
+				ResetClippingRegion();
 			}
 		}
 
@@ -163,5 +203,12 @@
 			// angle zero.
 			return PolygonUtilities.GetCirclePoint(screenOrigin, distance * pixelsPerMile, bearing - worldTrack);
         }
+
+		private void ResetClippingRegion()
+		{
+			// Resetting to the default empty region makes the next ClippingRegion read rebuild
+			// the corners from the current origins, track and scale.
+			this.clippingRegion = default(SphereRegion);
+		}
     }
 }
